The tutorial only ever advances on a click. Each tip's clip plays to its end and then holds the last frame, and the tip stays on screen until the player taps, even when the text has long finished typing. In Update there is already an empty check for the clip running past its end, but it does nothing. I want an optional hands-free mode, off by default, with a configurable pause. In that mode a tip moves on by itself once its clip has finished and its text is fully shown. Clicking must keep working exactly as it does now.

With time frozen at timeScale 0, Update positions the current clip by hand. It sets animStates[curIndex].time to the real seconds since the tip started, multiplied by speed, and ClampForever holds the last frame once the clip ends. Right after that is a condition, time >= length+1, with an empty body. Nothing else moves the tutorial forward. Apart from the first call in Start, the only path into NextStep is the mouse branch: a click shows the whole text if typing is still running, and moves to the next tip if it is not. A player who just watches will sit on the first tip forever.

The empty branch shows the intended hook, so I put the new behaviour there. There are two public fields: autoAdvance, defaulting to false, and autoAdvanceDelay, defaulting to 1.0 real seconds. With the flag off, Update does what it does today. The empty check goes away because it has no effect. A tip counts as ready when the clip time has reached its length and text.IsShowAll() is true. I need both conditions. If the clip ends while the text is still typing, jumping ahead would cut the sentence off. If the text finishes first, the demonstration is still running.

I measure the pause in real seconds from the moment the tip became ready. I do not compare clip time against length plus something, as the old condition does. Clip time is scaled by speed, so a delay expressed in clip time would shrink or grow with that field. The whole tutorial runs at timeScale 0, so realtimeSinceStartup is the only clock that moves. DelayExit relies on it for the same reason. A private readyTime holds the moment the tip became ready, with -1 meaning not yet. NextStep resets it right after ++curIndex. Because of that, a click that advances early cannot carry a stale timestamp into the next tip, and the next tip always starts unready.

When the delay has passed, Update calls NextStep and returns immediately. Without the return, a click in that same frame would reach the mouse branch. It would then act on the freshly started tip and call ShowAll on text that has only just begun typing. Skipping one frame of input is harmless.

The closing message needs no special case. When the last tip advances, curIndex becomes tips.Length and NextStep types the closing text. The existing TypingComplete then starts DelayExit. The Update block is guarded by curIndex < tips.Length, so auto-advance never runs once the closing message is up. Because of its first check, NextStep also refuses to step past that point. A click during the closing message still behaves as before.

Here is an example with autoAdvance on, speed 1.0, a 2-second clip and the default delay of 1.0. Suppose typing finishes after 1.2 seconds. At 2.0 seconds the clip time reaches the length, so readyTime is set. At about 3.0 seconds NextStep runs and tip two starts typing. Today, the same tip simply stays on its last frame until the player clicks. With speed 1.5, the same clip reaches its end after about 1.33 real seconds. The tip then moves on about a second after that, so the pause no longer depends on speed. With autoAdvance left false, every frame does exactly what it did before.

Callers are unaffected. The existing scene setup assigns only anim and text, and the tests read text, anim.playing and IsShowAll(). None of these change, and since the flag is off by default, a test that clicks through each tip still sees anim1 through anim7 in order and then the closing text. I also extend the header comment to mention the new mode.

A test for the feature should cover the following. It enables autoAdvance with a short delay and waits in real time without clicking. It checks that anim.playing moves from anim1 to anim2 only after the text reports IsShowAll() and the clip has ended. It also checks that, when typing is slower than the clip, the tip stays put until the typing finishes. A further case clicks through a tip just before the delay runs out and confirms that the next tip gets its own full delay.

@@ -1,7 +1,9 @@
 /*
  * Freezes the game at timeScale 0 with the ball kinematic, then steps through the tips, typing
  * each one through TypingText while playing a matching clip. A click either completes the typing
- * or moves to the next tip. After the last tip a closing message is typed, and its TypingComplete
+ * or moves to the next tip. With autoAdvance set, a tip also moves on by itself autoAdvanceDelay
+ * real seconds after its clip has ended and its text is fully shown. After the last tip a closing
+ * message is typed, and its TypingComplete
  * starts a 1.5-second real-time delay. Exit then restores time, the ball and the pause, skip and
  * roam buttons.
  */
@@ -23,6 +25,11 @@
 	float tm;	//time
 	int curIndex;
 	public float speed = 1.0f;
+	// When set, a tip moves on without a click once its clip has reached the end and its text is
+	// fully shown, after autoAdvanceDelay more real seconds. Clicks still work as before.
+	public bool autoAdvance = false;
+	public float autoAdvanceDelay = 1.0f;
+	float readyTime = -1;	//real time the current tip became ready to advance, -1 if not yet
 
 	// Use this for initialization
 	void Awake () {
@@ -58,6 +65,7 @@
 		if(curIndex >= 0)
 			animStates[curIndex].enabled = false;
 		++curIndex;
+		readyTime = -1;
 		anim.gameObject.SetActiveRecursively(false);
 		if(curIndex >= tips.Length)
 		{
@@ -122,8 +130,20 @@
 			// With time frozen, the clip is positioned by hand: 2 real seconds at speed 1.5 put it
 			// at time 3, and ClampForever holds the last frame.
 			animStates[curIndex].time = (Time.realtimeSinceStartup-tm)*speed;
-			if(animStates[curIndex].time >= animStates[curIndex].length+1)
+			// Auto-advance waits for both the clip and the typing, then counts the delay in real
+			// time so it does not depend on speed.
+			if(autoAdvance && animStates[curIndex].time >= animStates[curIndex].length && text.IsShowAll())
 			{
+				if(readyTime < 0)
+				{
+					readyTime = Time.realtimeSinceStartup;
+				}
+				else if(Time.realtimeSinceStartup-readyTime >= autoAdvanceDelay)
+				{
+					NextStep();
+					// Skip this frame's click so it does not act on the tip just started.
+					return;
+				}
 			}
 		}
 		if(Input.GetMouseButtonDown(0))
